When a capped offset comes back in several pieces, the outline is wrong. With both sides offset, the caps attach to the first piece of a side, so one lands partway along the curve and the other cuts diagonally across it. With either setting, gaps between pieces stay open and nothing tells the user.

Capped offsets should give one closed outline, with caps only at the true ends of the curve and straight segments across any gaps between pieces. If the result still isn't a single closed curve, show a warning. Single-piece results and uncapped offsets should stay as they are.

The two capped branches of this component do the same job: take the curves that Offset returns, blend across both ends, and hand everything to Curve.JoinCurves. Offset returns an array, so each branch has to cope with more than one piece. The one-sided branch mostly does. The two-sided branch does not, and that is where the visible damage is.

In the two-sided branch, cap1 is offset1[0] and cap2 is offset2[0], and only cap1 is reversed. CreateBlendCurve runs from the end of its first argument to the start of its second. With one piece per side this is sound: the end of cap2 is the end of the negative side, and the start of the reversed cap1 is the end of the positive side, so blend1 closes the far end. blend2 then leaves offset1's last element, which is that same reversed piece, and reaches the start of cap2. The loop closes.

With two pieces per side the reasoning falls apart, because offset1[0] and the last element are no longer the same curve. Take a base that runs straight from x = 0 to x = 10, with the positive side at y = 1 and the negative side at y = -1, each split into a piece from 0 to 4 and a piece from 6 to 10. The reversed cap1 starts at (4, 1) and cap2 ends at (4, -1), so blend1 is a crossbar at x = 4. The last positive piece is never reversed, so it ends at (10, 1), and blend2 goes from there to (0, -1), a long diagonal. The far end at x = 10 gets no cap between the two sides at all.

The gap itself is a separate weakness. Both branches pass the pieces to JoinCurves as they come, and nothing spans the stretch from 4 to 6. The joiner links ends that meet; it has no reason to invent a segment two units long. So even the one-sided branch, which reverses order and direction properly, probably ends up with an open curve in this case, and the component outputs it without comment.

What I want is one notion that both branches share: a side of the offset as a continuous chain, running from the start of the base curve to its end. OffsetChain calls Offset with the same plane, distance, tolerance and corner style as today, walks the returned pieces, and inserts a LineCurve wherever the previous end and the next start are further apart than the document tolerance. A null result becomes an empty list, so the early return in each branch keeps its meaning with a simple Count test.

Once a side is a chain, turning it round is also one operation. ReverseChain reverses the order of the list and then the direction of every curve in it, the straight segments included. The one-sided branch already does this in two steps, with a loop starting at index 1 and a separate reversal of cap1. Folding that into a single helper removes the special treatment of the first piece, which is exactly the habit that goes wrong in the two-sided branch.

The caps then follow directly. On one side, the first blend goes from crv to offset[0] and the second from the last curve of the chain back to crv. On both sides, the positive chain is reversed and the negative one keeps its direction, so the first blend goes from the last negative curve to offset1[0], and the second from the last positive curve to offset2[0]. Since a straight segment is only ever inserted between two pieces, the first and last members of a chain are always real offset pieces, and tangency or curvature caps take their direction from the offset rather than from a filler line.

Running the example again, the positive chain becomes the piece from 0 to 4, a segment from (4, 1) to (6, 1), and the piece from 6 to 10. Reversed, it starts at (10, 1) and ends at (0, 1). The first cap runs from (10, -1) to (10, 1) and the second from (0, 1) to (0, -1). With linear caps the joined result should be a closed rectangle ten units long and two wide, which is what somebody asking for a capped two-sided offset of that line expects.

For a single unbroken piece per side I want nothing to move. Without the split, the present code reverses offset1[0], so cap1 starts at (10, 1), and the blends meet the same four ends as in my version. The order in the list given to JoinCurves also matters to me, because the start point of a closed outline may depend on it. I therefore keep it: positive side, first blend, negative side, second blend in one branch, and base curve, blend, offset, blend in the other. That rules out merging both branches into one builder with a fixed order, tempting as it looks.

I considered bridging with blends of the chosen continuity instead of straight lines. A blend across an interior gap can bulge well away from the offset distance, and the cap type is described as a choice about the curve ends, not about its interior. Extending neighbouring pieces until they meet would look nicer at some corners, but it has no answer when they run parallel or already overlap. A straight segment always exists and is predictable. Where pieces overlap, it may give an outline that crosses itself, which is still closed and easy to spot.

One assumption stays: the pieces arrive in order along the base curve. The one-sided branch already states it, and OffsetChain now relies on it for both sides. Sorting by the closest parameter on the base curve would be the obvious defence, but on a curve that passes near itself the closest point can belong to another stretch, and the sort could scramble an order that was right. I prefer to keep the assumption written down and let a bad result show itself.

That is the purpose of the warning. JoinOutline joins the curves and, if the result is anything other than exactly one closed curve, adds a runtime warning saying so. The joined curves are still output, so a user who can work with open parts loses nothing. It is a warning rather than an error because the geometry is usable and downstream components should keep running.

The uncapped branches keep calling Offset directly and output every piece untouched. There the user has asked for no outline, and adding segments would change the number of items in the list. I extend the comment on the one-sided branch to record that gaps stay open on purpose. The class name marks this as an obsolete version that saved definitions probably still load, which is one more reason to leave the inputs and the output alone.

Tests should pin four things. A single-piece curve with each cap type should give the same closed outline as before, one-sided and two-sided. A curve whose offset comes back in several pieces should give one closed curve, with its caps at the two base ends, and no warning. Pieces that touch within tolerance should gain no segment. An uncapped multi-piece offset should still return the same number of curves. Since whether Offset splits depends on the geometry library, the multi-piece fixture has to assert first that it really receives more than one piece.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Offsets a curve in a plane on one or both sides, optionally joining the offsets and the base
-    /// curve into one outline through blend caps.
+    /// curve into one outline through blend caps. When a capped offset comes in several pieces, the
+    /// gaps between them are closed with straight segments.
     /// </summary>
     public class OffsetCurve_OBSOLETE_2 : GH_Component
     {
@@ -94,36 +95,29 @@
 
                 if (!bothSides && capType == 0)
                 {
-                    // Offset may return several pieces; all of them are output as they are.
+                    // Offset may return several pieces; all of them are output as they are. Gaps
+                    // between them stay open, because no outline is asked for without caps.
                     Curve[] off = crv.Offset(pln, distance, DocumentTolerance(), styles[kinks]);
                     if (off != null) { curves.AddRange(off); }
                 }
                 else if (!bothSides && capType > 0)
                 {
-                    Curve[] offset = crv.Offset(pln, distance, DocumentTolerance(), styles[kinks]);
-                    if (offset == null || offset.Length == 0) { return; }
-                    // The caps assume the pieces come ordered from the start of the base curve
-                    // to its end.
-                    Array.Reverse(offset);
-                    for (int i = 1; i < offset.Length; i++) { offset[i].Reverse(); }
-                    Curve cap1 = offset[0];
-                    // Reversing the pieces and their order makes the blend run from the base curve's
-                    // end to the offset's end; this changes offset[0] itself, which is also joined
-                    // below.
-                    cap1.Reverse();
-                    Curve blend1 = Curve.CreateBlendCurve(crv, cap1, continuities[capType]);
-                    // The second cap runs from the end of the last offset piece back to the base
+                    List<Curve> offset = OffsetChain(crv, pln, distance, styles[kinks]);
+                    if (offset.Count == 0) { return; }
+                    // The reversed chain runs from the end of the base curve back to its start, so
+                    // the first cap goes from the base curve's end to the offset's end.
+                    ReverseChain(offset);
+                    Curve blend1 = Curve.CreateBlendCurve(crv, offset[0], continuities[capType]);
+                    // The second cap runs from the end of the reversed chain back to the base
                     // curve's start, closing the loop.
-                    Curve blend2 = Curve.CreateBlendCurve(offset[offset.Length - 1], crv, continuities[capType]);
+                    Curve blend2 = Curve.CreateBlendCurve(offset[offset.Count - 1], crv, continuities[capType]);
                     List<Curve> toJoin = new List<Curve>();
                     toJoin.Add(crv);
                     toJoin.Add(blend1);
                     toJoin.AddRange(offset);
                     toJoin.Add(blend2);
-                    //dont need to orient here, because the cap1 curve is reversed, and blend1 is built from the beginning of the base curve
-                    Curve[] joined = Curve.JoinCurves(toJoin);
-                    //join curves
-                    curves.AddRange(joined);
+                    //dont need to orient here, because the offset chain is reversed, and blend1 is built from the end of the base curve
+                    curves.AddRange(JoinOutline(toJoin));
                 }
                 else if (bothSides && capType == 0)
                 {
@@ -136,32 +130,79 @@
                 }
                 else if (bothSides && capType > 0)
                 {
-                    Curve[] offset1 = crv.Offset(pln, distance, DocumentTolerance(), styles[kinks]);
-                    Curve[] offset2 = crv.Offset(pln, -distance, DocumentTolerance(), styles[kinks]);
-                    if (offset1 == null || offset1.Length == 0 || offset2 == null || offset2.Length == 0) { return; }
-                    // Only the first piece of each side is used for the caps, so for multi-piece
-                    // offsets the outline relies on the joiner to link the pieces.
-                    Curve cap1 = offset1[0];
-                    cap1.Reverse();
-                    Curve cap2 = offset2[0];
-                    // The cap links the starts of the two sides, with cap1 reversed so both meet
-                    // at the start end.
-                    Curve blend1 = Curve.CreateBlendCurve(cap2, cap1, continuities[capType]);
-                    // The second cap links the end of the positive side to cap2, which is the
-                    // first piece of the negative side.
-                    Curve blend2 = Curve.CreateBlendCurve(offset1[offset1.Length - 1], cap2, continuities[capType]);
+                    List<Curve> offset1 = OffsetChain(crv, pln, distance, styles[kinks]);
+                    List<Curve> offset2 = OffsetChain(crv, pln, -distance, styles[kinks]);
+                    if (offset1.Count == 0 || offset2.Count == 0) { return; }
+                    // The negative side keeps the direction of the base curve and the positive side
+                    // is turned round, so the two sides and their caps form one loop.
+                    ReverseChain(offset1);
+                    // The first cap links the two sides at the end of the base curve.
+                    Curve blend1 = Curve.CreateBlendCurve(offset2[offset2.Count - 1], offset1[0], continuities[capType]);
+                    // The second cap links them at the start of the base curve.
+                    Curve blend2 = Curve.CreateBlendCurve(offset1[offset1.Count - 1], offset2[0], continuities[capType]);
                     List<Curve> toJoin = new List<Curve>();
                     toJoin.AddRange(offset1);
                     toJoin.Add(blend1);
                     toJoin.AddRange(offset2);
                     toJoin.Add(blend2);
-                    //dont need to orient here, because the cap1 curve is reversed, and the cap2 is offset in the -pln direction
-                    Curve[] joined = Curve.JoinCurves(toJoin);
-                    curves.AddRange(joined);
+                    //dont need to orient here, because the offset1 chain is reversed, and the offset2 chain follows the base curve
+                    curves.AddRange(JoinOutline(toJoin));
                 }
             }
 
             DA.SetDataList(0, curves);
+        }
+        /// <summary>
+        /// Offsets the curve to one side and returns the pieces as a continuous chain that runs from
+        /// the start of the base curve to its end. Gaps wider than the document tolerance are closed
+        /// with straight segments. The chain is empty when the offset fails.
+        /// </summary>
+        private List<Curve> OffsetChain(Curve crv, Plane pln, double distance, CurveOffsetCornerStyle style)
+        {
+            List<Curve> chain = new List<Curve>();
+            double tolerance = DocumentTolerance();
+            Curve[] pieces = crv.Offset(pln, distance, tolerance, style);
+            if (pieces == null) { return chain; }
+
+            // The pieces are assumed to come ordered from the start of the base curve to its end.
+            foreach (Curve piece in pieces)
+            {
+                if (chain.Count > 0)
+                {
+                    Point3d gapStart = chain[chain.Count - 1].PointAtEnd;
+                    Point3d gapEnd = piece.PointAtStart;
+                    if (gapStart.DistanceTo(gapEnd) > tolerance)
+                    {
+                        chain.Add(new LineCurve(gapStart, gapEnd));
+                    }
+                }
+                // The first and last curves of the chain are always offset pieces, never straight
+                // segments, so the caps take their direction from the offset itself.
+                chain.Add(piece);
+            }
+
+            return chain;
+        }
+        /// <summary>
+        /// Turns a chain round in place: both the order of the curves and their directions.
+        /// </summary>
+        private static void ReverseChain(List<Curve> chain)
+        {
+            chain.Reverse();
+            foreach (Curve piece in chain) { piece.Reverse(); }
+        }
+        /// <summary>
+        /// Joins the sides and caps of an outline, and warns when they do not form one closed curve.
+        /// The joined curves are returned in either case.
+        /// </summary>
+        private Curve[] JoinOutline(List<Curve> toJoin)
+        {
+            Curve[] joined = Curve.JoinCurves(toJoin);
+            if (joined.Length != 1 || !joined[0].IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The capped offset could not be joined into a single closed curve.");
+            }
+            return joined;
         }
         protected override System.Drawing.Bitmap Icon
         {
